Recording an activity event does more work than it needs to. For every event, including frequent ones such as view activation, the readable event name is worked out from the enum again, although the set of names never changes while the add-in runs. The workset branch also creates a `WorksetInfo` that is thrown away at once. This probably runs while the user is waiting on Revit, so the cost per event should be as small as possible. Every recorded value must stay exactly as it is today, including for enum IDs the enum does not define.

`Write` turns one Revit event into a `LogEventDTO`, so whatever it does is repeated for each event that gets logged. Some of those events are rare, like opening a document, but view activation can happen many times in a minute of ordinary work. The event handlers that lead here probably run on Revit's own thread, which means that time spent filling the DTO is time the user waits. That makes the filling code worth trimming even though no single step in it is dramatic.

The step that stands out is the event name. The present code casts `eventEnumId` to `TELBEZORevitActivityEvents` and stores `enm.ToString()` in `EventName`. Turning an enum value into its name is a surprisingly heavy operation on the .NET Framework: the value is boxed, the runtime consults the type's metadata, and the matching name is searched for. The answer for a given ID is always the same, so all of that is repeated for nothing after the first time.

The second piece of waste is in the branch for enum ID 5 in a workshared document. There `ws` is first set to a new `WorksetInfo` and on the very next statement overwritten with what `svc.GetWorksetStatus(doc)` returns. The first object is never read. It is a small allocation, but it serves no purpose, and the comment beside it merely explains that the instance is replaced. I declare `ws` directly from the service result and keep the explicit `WorksetInfo` type so the variable is typed just as before. The class is probably a plain holder of counts, so not constructing the spare one should have no side effect; that is worth a quick look at its constructor.

For the names I build a dictionary once, keyed by the integer enum ID, and have `Write` read from it. `BuildLabels` walks `Enum.GetValues` for the enum and produces each entry through the same conversion that runs today, so the strings cannot drift from what `ToString()` gives. If someone adds an enum member later, it lands in the table without anyone having to remember this class.

I considered a hand-written switch returning `nameof` for each member. It would be marginally faster, but it would need upkeep with every new member, and a forgotten one would quietly change what is stored. An array indexed by ID was another option, yet it assumes the values are small, dense and non-negative, and I would rather not build that assumption in. A dictionary keyed by `int` hashes cheaply, needs no boxing on lookup, and makes no demand on the values.

The coarse type is decided by the same ID, so I keep it beside the name in a small `EventLabels` struct. To be fair about it, `GetEventType` is not the expensive part; the gain is nearly all in the name. Holding both together simply means that one lookup answers both questions, and `GetEventType` stays the only place that decides the type, now consulted while the table is built. Using a struct keeps the lookup free of allocations, since only two references are copied out.

The case that needs care is an ID the enum does not define. The cast accepts any integer, and `ToString()` then gives the number as text. A bare indexer on the dictionary would throw for such an ID, and the event would no longer be recorded as it is now. So `GetLabels` uses `TryGetValue` and, on a miss, goes through `CreateLabels`, which performs the same conversion and the same `GetEventType` call on the raw integer. I do not store those misses, because unknown IDs should be rare and the table is then never written after it is built.

That last point matters for threading as well. A `Dictionary` that is only read is safe to share between threads, and the static initializer guarantees it is filled before anyone can see it. Adding entries on demand would have needed a lock or a concurrent dictionary, which is more machinery than this deserves. The price is one short walk over the enum when the first event is logged.

Two enum members could share one value. `Enum.GetValues` then yields that value twice, and `Add` would throw inside a static initializer, which would break logging for the rest of the run. I assign through the indexer instead, so a repeat overwrites the entry with an identical one, because both passes convert the same integer.

Taking two examples, suppose `eventEnumId` is the value of `ViewActivated`. Today the cast and `ToString()` produce "ViewActivated" afresh and `GetEventType` is called for the type; afterwards `GetLabels` finds the entry and hands back the same "ViewActivated" and the same type, with no enum conversion at all. Now suppose it is 999 and no member has that value. Today `EventName` becomes "999"; afterwards the lookup misses, `CreateLabels` converts it, and `EventName` is again "999", with the type coming from `GetEventType(999)` as before.

I place the lookup as the first statement inside the `try`, because the conversion it replaces also happens inside it. The header says that errors while filling the DTO are logged and stop the post, and keeping the lookup there leaves that sentence true. The comment noting that `eventId` is stored as given stays next to the lookup, since the difference between the two IDs is still easy to miss. The header also gains a mention of the table.

A test should pin down the equivalence rather than the speed: for every value in the enum, the recorded name equals `ToString()` of that value and the type equals what `GetEventType` gives for it. One more case should use an undefined ID and expect its number as the name. A third, with ID 5 and a workshared document, should check that the workset fields come from the service's result. Nothing changes for callers, because the parameters of `Write` and the values it records remain what they are.

@@ -1,21 +1,43 @@
 /*
  * Turns one Revit activity event into a LogEventDTO and posts it as JSON under the document
  * session GUID. Write fills the fields from its arguments and maps the numeric enum ID to a
- * readable name and a coarse event type. For enum ID 5 in a workshared document, it adds per-kind
- * workset open and edit counts fetched from the service. Errors while filling the DTO are logged
- * and stop the post.
+ * readable name and a coarse event type, both read from a table that is built once. For enum ID 5
+ * in a workshared document, it adds per-kind workset open and edit counts fetched from the
+ * service. Errors while filling the DTO are logged and stop the post.
  */
 using Autodesk.Revit.DB;
 using TELBEZO.PAL.Models;
 using TELBEZO.PAL.Utils;
 
 using System;
+using System.Collections.Generic;
 
 
 namespace TELBEZO.RET.ProjectActivityLogger
 {
     internal static class EventLog
     {
+        // Name and type for every enum ID that the enum defines. Converting an enum value to its
+        // name is slow next to a dictionary read, and Write runs for every logged event. The table
+        // is never changed once it is built, so it can be read from any thread.
+        private static readonly Dictionary<int, EventLabels> LabelsByEnumId = BuildLabels();
+
+        /// <summary>
+        /// The texts that depend only on the enum ID of an event.
+        /// </summary>
+        private struct EventLabels
+        {
+            public EventLabels(string name, string type)
+            {
+                Name = name;
+                Type = type;
+            }
+
+            public string Name { get; }
+
+            public string Type { get; }
+        }
+
         /// <summary>
         /// Write the event data.
         ///
@@ -37,18 +59,19 @@
         {
             string errorMessage = string.Empty;
             var logEvent = new LogEventDTO();
-            // The enum name comes from eventEnumId, while eventId is stored separately exactly as
-            // given.
-            TELBEZORevitActivityEvents enm = (TELBEZORevitActivityEvents)eventEnumId;
 
             try
             {
+                // The name and type come from eventEnumId, while eventId is stored separately
+                // exactly as given.
+                EventLabels labels = GetLabels(eventEnumId);
+
                 // The event's ID is the document session GUID rather than a new one, which ties
                 // the event to that session.
                 logEvent.ID                    = docGuid;
                 logEvent.EventId               = eventId;
-                logEvent.EventType             = GetEventType(eventEnumId);
-                logEvent.EventName             = enm.ToString();
+                logEvent.EventType             = labels.Type;
+                logEvent.EventName             = labels.Name;
                 logEvent.EventDateTime         = eventDateTime;
                 logEvent.EventDuration         = duration;
                 // A null view name is stored as the shared unknown text.
@@ -62,9 +85,7 @@
                 // events keep "none" and leave the workset count fields unset.
                 if (eventEnumId == 5 && isWorkshared)
                 {
-                    var ws = new WorksetInfo();
-                    // The service result replaces the freshly created instance.
-                    ws = svc.GetWorksetStatus(doc);
+                    WorksetInfo ws = svc.GetWorksetStatus(doc);
                     logEvent.ActiveWorksetName      = ws.ActiveWorksetName;
                     logEvent.FamilyWorksetOpenCt      = ws.FamilyWorksetOpenCt;
                     logEvent.FamilyWorksetEditCt      = ws.FamilyWorksetEditCt;
@@ -86,6 +107,45 @@
             // The post sits outside the try block, so only failures while filling the DTO go
             // through the catch above.
             await Common.Poster_WriteJsonAsync(logEvent, nameof(LogEventDTO), docGuid, isWorkshared);
+        }
+
+        /// <summary>
+        /// Builds the table of labels for all defined enum IDs.
+        /// </summary>
+        private static Dictionary<int, EventLabels> BuildLabels()
+        {
+            var table = new Dictionary<int, EventLabels>();
+            foreach (TELBEZORevitActivityEvents value in Enum.GetValues(typeof(TELBEZORevitActivityEvents)))
+            {
+                // The indexer, unlike Add, tolerates two enum members that share one value.
+                table[(int)value] = CreateLabels((int)value);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the labels for an enum ID, from the table where possible.
+        /// </summary>
+        private static EventLabels GetLabels(int eventEnumId)
+        {
+            EventLabels labels;
+            if (LabelsByEnumId.TryGetValue(eventEnumId, out labels))
+            {
+                return labels;
+            }
+
+            // An ID that the enum does not define gets its number as the name.
+            return CreateLabels(eventEnumId);
+        }
+
+        /// <summary>
+        /// Works out the labels for an enum ID without the table.
+        /// </summary>
+        private static EventLabels CreateLabels(int eventEnumId)
+        {
+            string name = ((TELBEZORevitActivityEvents)eventEnumId).ToString();
+            return new EventLabels(name, GetEventType(eventEnumId));
         }
 
         /// <summary>
